When loading the depot list breaks off partway through reading the rows, the shared list is left with only the rows read so far. The earlier complete list is gone, and lookups then give an empty name for depots that exist. A failed load must leave the list exactly as it was before, even if that means empty. Code using the list also cannot tell whether it was never loaded, was loaded and is simply empty, or failed to load last time; make that distinguishable. The error message, successful results and existing calls must stay as they are.

The load keeps the old rows only for part of the ways it can fail. It opens the connection and runs the query first, and only then empties depolistesi, so a refused connection or a rejected query does no harm. The rows, however, are read after that point. Each one goes straight into the shared list as it arrives, and an exception from Read or from a column access lands in the same catch, with the old content already gone.

A concrete case shows the cost. Say the list holds code "1" with name "MERKEZ" and code "2" with name "SUBE", and a second load loses its connection after the first row. Under the present lines the list is emptied, "1" is added, the next Read throws, and the message box appears. From then on DepoAdiNe("2") gives an empty string, which is also its answer for a code that does not exist. A depot that was known a moment ago now looks like a wrong code, and nothing in the list hints that it is incomplete.

The second gap is next to it. The catch shows the message and returns normally, and its own comment admits that callers cannot tell a failed load from an empty table. The lookup has the same ambiguity: an unknown code and a list nobody has loaded yet both give an empty string. The user sees the error once, but the code that goes on to use the list has nothing to ask.

For the first part I collect the rows into a local list while reading and touch depolistesi only when Read has returned false. At that point everything that depends on the database is finished, and what remains is emptying the shared list and copying the collected rows in. In the example above, the failure happens while only the local list has changed, so "1" and "2" both stay and DepoAdiNe("2") still gives "SUBE". A successful load ends with the same rows in the same order as today.

I considered simply assigning the new list to depolistesi, which would be shorter. The field is public and static, though, so some screen may well have kept a reference to the list object or bound a control to it. Today that object survives every load and only its content changes. Swapping it out would leave such a holder with stale rows and no warning. Clearing and refilling the existing object keeps that behaviour, and the copy costs nothing worth counting for a table of depots.

For the second part, rethrowing from the catch would be the most direct signal, but it would change what every present caller gets: a load that now ends with a message box would start throwing. Returning a bool from the method is gentler, yet the answer would reach only the code that started the load. The list is shared by all instances, so the code that reads it is often not the code that filled it. The outcome belongs beside the list, as static state that anyone can read.

Two values are not enough for that state. A plain success flag would be false both before the first load and after a failed one, and those call for different reactions: the first means somebody forgot to load, the second means the database could not be read. So I use a small enum with three values, Yuklenmedi, Yuklendi and Basarisiz, and expose it through a read-only property, YuklemeDurumu. Only the load itself changes it. An empty table then reads as Yuklendi with a list count of 0, which none of the other situations can be mistaken for.

The state describes the most recent attempt, not the content of the list. After a good load followed by a failed one it says Basarisiz while the rows of the good load are still there and lookups still answer from them. That is intended, since old names are more useful than none, but it is easy to misread, so the comments on the property and on the enum value have to say it. I set the failure value before showing the message box, because the box is modal and other handlers on the form can run while it is open; they should already see the new state.

One outcome changes that a caller could notice besides the kept rows. If the very first load breaks off midway, the list holds a few rows today and will hold none afterwards. I think that is right: a partial list looks just like a complete one, whereas an empty list together with Basarisiz is honest. The message text is untouched, and so are the query, the combined code and name text, and the method's signature.

Several comments need to follow the behaviour. The note about clearing only after the query succeeds is no longer the whole promise, and the one in the catch about callers not being able to tell becomes false. The file's opening comment and the summary of DepoAdiNe should point to the new state, since that is where somebody puzzled by an empty name will look first.

The existing tests load the list and expect two entries, "SUBE" for code "2" and an empty string for "9"; those must keep passing unchanged. New tests should pin Yuklenmedi before any load, Yuklendi after a good one, and Basarisiz with both earlier rows intact when reading fails after the first row. It is also worth checking that depolistesi is the same object before and after a load. Because the state is static, the order in which tests run matters for the first of these.

@@ -2,6 +2,8 @@
  * Reads the DEPO_KODU and DEPO_ISMI columns of TBLSTOKDP into one static list shared by all
  * instances, and then looks names up by code. Each Depolar object holds a single row.
  * IListDepoListesiYukle must run before DepoAdiNe, because the lookup only reads that list.
+ * A load replaces the list completely or leaves it alone, and YuklemeDurumu tells how the most
+ * recent load ended.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 
 namespace VallaRo
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to load the shared depot list.
+    /// </summary>
+    public enum DepoYuklemeDurumu
+    {
+        /// <summary>No load has finished yet.</summary>
+        Yuklenmedi,
+
+        /// <summary>
+        /// The last load read every row. An empty list then means an empty table.
+        /// </summary>
+        Yuklendi,
+
+        /// <summary>
+        /// The last load failed. The list still holds whatever it held before that load.
+        /// </summary>
+        Basarisiz
+    }
+
     public class Depolar
     {
         string dep_ID;
@@ -43,6 +64,22 @@
         /// </summary>
         public static List<Depolar> depolistesi = new List<Depolar>();
 
+        static DepoYuklemeDurumu yuklemeDurumu = DepoYuklemeDurumu.Yuklenmedi;
+
+        /// <summary>
+        /// Describes the last load attempt, not the contents: after a good load followed by a
+        /// failed one it is Basarisiz while depolistesi still holds the rows of the good load.
+        /// </summary>
+        public static DepoYuklemeDurumu YuklemeDurumu
+        {
+            get { return yuklemeDurumu; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of depolistesi with the rows of the table. If anything fails on
+        /// the way, the error is shown, the list stays as it was and YuklemeDurumu becomes
+        /// Basarisiz.
+        /// </summary>
         public void IListDepoListesiYukle()
         {
             try
@@ -53,23 +90,29 @@
                     String sqlQuery = "select DEPO_KODU , DEPO_ISMI FROM TBLSTOKDP";
                     SqlCommand sqlComd = new SqlCommand(sqlQuery, sqlCon);
                     SqlDataReader sdrDepoOku = sqlComd.ExecuteReader();
-                    // Clearing happens only after the query succeeds, so a failed connection or
-                    // query keeps the previous rows.
-                    depolistesi.RemoveRange(0, depolistesi.Count);
+                    // Rows are collected here first, so a failure while reading cannot leave the
+                    // shared list half filled.
+                    List<Depolar> okunan = new List<Depolar>();
                     while (sdrDepoOku.Read())
                     {
                         Depolar depo = new Depolar();
                         depo.dep_no = sdrDepoOku["DEPO_KODU"].ToString();
                         depo.dep_adi = sdrDepoOku["DEPO_ISMI"].ToString();
                         depo.dep_dizi = sdrDepoOku["DEPO_KODU"].ToString() + ";" + sdrDepoOku["DEPO_ISMI"].ToString();
-                        depolistesi.Add(depo);
+                        okunan.Add(depo);
                     }
+                    // Every row has been read. The same list object is refilled, because others
+                    // may hold a reference to it.
+                    depolistesi.RemoveRange(0, depolistesi.Count);
+                    depolistesi.AddRange(okunan);
+                    yuklemeDurumu = DepoYuklemeDurumu.Yuklendi;
                 }
             }
             catch (Exception ex)
             {
-                // The error is shown and not rethrown, so callers cannot tell a failed load from
-                // an empty table.
+                // The error is shown and not rethrown; callers learn of it from YuklemeDurumu.
+                // It is set before the message box, since other handlers can run while that is open.
+                yuklemeDurumu = DepoYuklemeDurumu.Basarisiz;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -79,7 +122,8 @@
 
         /// <summary>
         /// Scans in list order and returns the first name whose code matches exactly. An unknown
-        /// code, or a list not yet loaded, gives an empty string.
+        /// code, or a list not yet loaded, gives an empty string; YuklemeDurumu tells whether the
+        /// list has been loaded. After a failed load the answers come from the earlier rows.
         /// </summary>
         public static string DepoAdiNe(string depoID)
         {
